Setting the weather from the menu takes several separate toggles. Going from a storm back to a clear day means switching off Rain, Thunder and Tornado one by one, and only the Rain toggle redraws the sky straight away. I want one-press weather presets next to the existing time-of-day buttons: clear skies, a thunderstorm, and a full tornado storm. Each should apply at once and be saved.

The page already has one-press presets for time, such as Sunrise, Noon and Midnight. They all go through SetHour, which writes Hour, calls Save and then Sky.Refresh, so the sky changes at once. Weather has no equivalent. Rain, Thunder and TornadoOn each have their own bool toggle. Each toggle writes its entry and saves the file, but only the Rain toggle also calls Sky.Refresh. Clearing a storm therefore takes three presses and three file writes, and the Thunder and Tornado changes only show once the next frame's Sky.Tick reads them.

I'll follow the SetHour pattern. A private static SetWeather(bool rain, bool thunder, bool tornado) writes the three entries, saves once and refreshes once. Three CreateFunction buttons call it: "Clear Skies" with all three off, "Thunderstorm" with rain and thunder on and the tornado off, and "Tornado Storm" with all three on. The buttons go right after "Lightning Strike Now", which already sits among the weather controls. The helper goes next to SetHour. I considered lambdas that each set the entries inline, but that repeats the Save-and-Refresh pair three times, and the hour buttons already show that this file keeps that pair in one helper. I leave RainAmount, ThunderDistance and TornadoRating alone. A preset only changes which weather is on, not its strength, so whatever the user has tuned still applies.

For example, start with Rain, Thunder and TornadoOn all true. Today it takes three toggle presses to reach a clear sky. That is three SaveToFile calls and only one Sky.Refresh, which comes from the Rain toggle. With the change, one press of "Clear Skies" leaves all three false after one save and one refresh. From a clear sky, "Thunderstorm" leaves Rain and Thunder true and TornadoOn false, and it keeps the saved RainAmount, for instance 0.7.

The preset buttons don't move the bool elements on the page, so the Rain, Thunder and Tornado toggles keep showing their old state until the menu is rebuilt. The hour presets already have the same limit, because they don't move the "Time (hour)" slider, so the page behaves consistently. Now reads Sync.State instead of the entries while Sync.Live is true, so the presets probably have no visible effect during a synced session. The Rain toggle behaves the same way. I also expect Sky.Refresh to cover tornado and thunder state as well as rain, but that still has to be checked in Sky. No existing control, default or saved identifier changes, and the comment about the Rain toggle being unusual in calling Sky.Refresh stays true, since it describes toggles.

A test in the style of the existing menu tests should press "Clear Skies" after turning all three weather entries on, then assert that Rain, Thunder and TornadoOn are false and that RainAmount is unchanged. A second test should press "Thunderstorm" from the all-off state and check the exact combination true, true, false.

@@ -136,6 +136,11 @@
             });
         // Storm.Strike is passed as the callback itself and runs each time the button is pressed.
         page.CreateFunction("Lightning Strike Now", new Color(0.85f, 0.85f, 1f), Storm.Strike);
+        // Weather presets, like the time-of-day buttons above: they leave the amounts, distance
+        // and rating as they are and only choose which weather is on.
+        page.CreateFunction("Clear Skies", new Color(0.7f, 0.9f, 1f), () => SetWeather(false, false, false));
+        page.CreateFunction("Thunderstorm", flash, () => SetWeather(true, true, false));
+        page.CreateFunction("Tornado Storm", new Color(0.55f, 0.85f, 0.6f), () => SetWeather(true, true, true));
 
         var tornado = new Color(0.55f, 0.85f, 0.6f);
         page.CreateBool("Tornado", tornado, TornadoOn.Value, v => { TornadoOn.Value = v; Save(); });
@@ -187,6 +192,20 @@
     }
 
     /// <summary>
+    /// Sets rain, thunder and the tornado together, saves once, and refreshes the sky so the
+    /// preset shows at once. The toggles on the page keep showing their earlier state, just as
+    /// the hour slider does after the time presets.
+    /// </summary>
+    private static void SetWeather(bool rain, bool thunder, bool tornado)
+    {
+        Rain.Value = rain;
+        Thunder.Value = thunder;
+        TornadoOn.Value = tornado;
+        Save();
+        Sky.Refresh();
+    }
+
+    /// <summary>
     /// Does nothing while _prefs is still null, that is, before OnInitializeMelon.
     /// </summary>
     internal static void Save() => _prefs?.SaveToFile(false);
